On the underwriting page some answers are not the client's. When the assumed score comes up blank the first one in the list is taken, an unrecognised carrier becomes "All Other", time with the current company is always "Less than 3 years", flood is always No, and a vacant home is always said to be occupied within 30 days. The closing prompt only says to verify entries, so nobody can tell which ones were guessed. The prompt should list those answers with their values, and a hands-free run should report them before continuing. With nothing assumed, prompts should read as they do today.

The page is filled with a mix of two kinds of answer. Most probably come from client and policy fields, but a handful are choices the program makes by itself. The flood radio is clicked with "N" whatever the client data says, and the length of time with the current company is set to "Less than 3 years" without reading any client field. The follow-up about occupancy in the next 30 days is answered "YES" as soon as homeVacantForSale is "YES".

Two more are fallbacks. If the score list still shows nothing after the first attempt, the first selection in the list is used. If the carrier box is empty after the type-ahead click, the same sequence is repeated with "All Other". Both are sensible ways to keep a quote moving, but each one replaces a missing fact with a guess that can affect the quote.

The gap is at the end. In manual mode the user sees "Underwriting page complete. Verify Entries and Click Continue", which treats every entry alike. The score is worse, because the method goes on to report the score step as complete, so the user has probably lost sight of that list by the time the prompt appears. In hands-free mode the guesses are never singled out at all.

I want the places that guess to say so, and the closing messages to repeat it. Each of them calls a small helper with a question and an answer once the field call has come back with something other than "NoPage". The closing code turns the collected pairs into a suffix such as "  (Assumed: Subject to Flood = No)". With no pairs the suffix is an empty string, so the two manual prompts keep exactly their present wording.

An alternative is to rebuild the list at the end by comparing page values with the known defaults. That cannot separate a client whose carrier really is "All Other" from one who landed there by fallback, and for the radios I would need a way to read the chosen value back. The knowledge that an answer is a guess exists only at the moment it is made, so that is where I record it. Another option is to raise a waiting prompt at each guess, but that would interrupt the filling up to five times for something that can be checked in one look.

The collected pairs have to live on the class rather than in a local variable. The filling happens once per quote while the closing prompts run on every call, so a local list would be empty on a second pass and the prompt would quietly lose its warning. I keep them in a list of key and value pairs, which preserves the order in which the page is answered, and recording a question again replaces its earlier answer. That needs the generic collections import.

The carrier takes some care. The fallback can itself leave the box empty if no suggestion is accepted, and then announcing "All Other" would be false. So I record it there only when the box holds text afterwards. The hands-free branch, which sets "All Other" directly when debug is true, records it after its own call. In the manual branch a true debug means the box is empty, so I drop any carrier entry left from an earlier call before asking the user to type one. The other assumed answers still follow that prompt.

For the score I record what the list shows after the fallback rather than the text that was requested. If the first selection turns out to be blank as well, the helper writes "(blank)", which is a more useful warning than an entry with nothing after the equals sign. The selection itself is made with the same call and the same arguments as now.

Take a manual quote for an insured client whose carrier gets no suggestion, on a page that asks about flood, with a home that is not vacant and no score fallback. Today the prompt is "Underwriting page complete. Verify Entries and Click Continue" and nothing more. With the new lines the same text is followed by "  (Assumed: Current Carrier = All Other; Time with Current Company = Less than 3 years; Subject to Flood = No)". If "All Other" is not accepted either and debug is true, the user gets "Enter Current Carrier and Click Continue. (Use All Other if unknown)" followed by the last two of those entries.

In hands-free mode I add a separate status line ahead of the existing "Clicked Continue Button" message and leave that message alone. It is quickly overtaken on screen, but it is passed LogFileName like the others, so it probably ends up in the log, where someone reviewing the run afterwards can find it. It appears only when at least one answer was assumed. One caller creates this carrier with true and others with false, and neither has to change, since the constructor and the method's return values are untouched.

There are limits. The list says what the program chose, not what the page holds now, so on a repeat call a flood answer that the user has since corrected is still listed. I accept that, because the text asks for a check and a needless second look costs little. It still has to be checked that the info box shows the longer text in full; the longest case carries five entries.

A test with a fake browser should pin down the prompt text for no assumptions, for flood alone, and for the carrier fallback both accepted and refused. It should also call the method twice and expect the same entries once each, in the same order. For hands-free, it should expect the report ahead of the Continue click, and no such report when nothing was assumed.

@@ -8,6 +8,7 @@
  * result; a failed Continue click returns "NoPage" instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,6 +24,40 @@
 {
     public sealed partial class Site_Travelers_Home : WebSitePropertyCarrier
     {
+        // Underwriting answers the program chose itself instead of reading them from client data,
+        // as question and answer in page order. They are kept on the class because the page is
+        // filled only once per quote, while the closing prompts run on every call.
+        readonly List<KeyValuePair<string, string>> assumedUnderwritingAnswers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Remembers an answer that was assumed, so the closing prompt can ask for it to be checked.
+        /// A later answer to the same question replaces the earlier one.
+        /// </summary>
+        void AddAssumedAnswer(string question, string answer)
+        {
+            RemoveAssumedAnswer(question);
+            if (string.IsNullOrWhiteSpace(answer)) answer = "(blank)";
+            assumedUnderwritingAnswers.Add(new KeyValuePair<string, string>(question, answer.Trim()));
+        }
+
+        /// <summary>
+        /// Forgets an assumed answer that no longer describes the page.
+        /// </summary>
+        void RemoveAssumedAnswer(string question)
+        {
+            assumedUnderwritingAnswers.RemoveAll(a => a.Key == question);
+        }
+
+        /// <summary>
+        /// Returns the assumed answers as a suffix for a prompt, or an empty string when there are
+        /// none, which leaves the prompt as it is.
+        /// </summary>
+        string AssumedAnswersText()
+        {
+            if (assumedUnderwritingAnswers.Count == 0) return "";
+            return "  (Assumed: " + string.Join("; ", assumedUnderwritingAnswers.Select(a => a.Key + " = " + a.Value)) + ")";
+        }
+
         /// <summary>
         /// Returns an empty string on success, or when a field helper reports "NoPage". Returns
         /// "NoPage" only when one of the Continue clicks reports it. In hands-free mode it clicks
@@ -112,6 +147,8 @@
                         if (string.IsNullOrWhiteSpace(browser.SelectListByIdGetSelection("Insurancescore_ECALPER"))) {
                             infoBox.Update(browser.SafehWnd(), "Setting Assumed Score", LogFileName);
                             if (browser.SelectListByIdSetBySelection("Insurancescore_ECALPER", browser.SelectListByIdGetAllSelectionsReturnList("Insurancescore_ECALPER")[0], "Highlight", "Change", "NoRegEx", "FireJQChg") == "NoPage") return "";
+                            // Record what the list shows now, which may still be blank.
+                            AddAssumedAnswer("Insurance Score", browser.SelectListByIdGetSelection("Insurancescore_ECALPER"));
                         }
 
                         infoBox.Update(browser.SafehWnd(), "Insurance Score complete. Clicked Complete", LogFileName);
@@ -189,12 +226,16 @@
                             browser.ElementByIdDispatchInput("CurrentPropertyInsuranceCarrier_0");
                             CF.WaitUsingTicks(.5);
                             browser.DivByClassClick("tt-suggestion tt-selectable");
+                            // Recorded only if the box took the fallback. A box that is still
+                            // empty is dealt with before Continue.
+                            if (!string.IsNullOrEmpty(browser.TextBoxByIdGetValue("CurrentPropertyInsuranceCarrier_0"))) AddAssumedAnswer("Current Carrier", "All Other");
                         }
 
                         infoBox.Update(browser.SafehWnd(), "Setting Length of time with Current Company", LogFileName);
                         // Length of time with the current company is always set to "Less than 3
                         // years"; no client field is read here.
                         if (browser.SelectListByIdSetBySelection("LengthOfTimeWithCurrentCompany_0", "Less than 3 years", "Highlight", "FireJQChg") == "NoPage") return "";
+                        AddAssumedAnswer("Time with Current Company", "Less than 3 years");
                     }
                 }
                 if (browser.RadioButtonByNameExists("HasYourHomeownersInsuranceBeenCancelledDeclinedNonrenewedInPast3Years"))
@@ -216,6 +257,7 @@
                     {
                         CF.WaitUsingTicks(1);
                         if (browser.RadioButtonByNameAndValueClick(GetRadioNamebySpanDataLabel("Will it be occupied in the next 30 days?", false), "YES", "Highlight") == "NoPage") return "";
+                        AddAssumedAnswer("Occupied in the next 30 days", "Yes");
                     }
                 }
                 if (browser.RadioButtonByNameExists("WasThisPropertyPurchasedAsAForeclosureOrShortSaleInThePast12Months"))
@@ -233,6 +275,7 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Is the dwelling subject to flood?", LogFileName);
                     // The flood question is always answered N, whatever the client data says.
                     if (browser.RadioButtonByNameAndValueClick("IsTheDwellingSubjectToFlood", "N", "Highlight") == "NoPage") return "";
+                    AddAssumedAnswer("Subject to Flood", "No");
                 }
                 if (browser.RadioButtonByNameExists("DoYouOrAnyHouseholdMemberOwnAnAnimalThatIsViciousOrHasPreviouslyBittenOrInjured"))
                 {
@@ -269,6 +312,13 @@
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Insurance Carrier", LogFileName);
                     if (browser.TextBoxByIdSetValue("CurrentPropertyInsuranceCarrier_0", "All Other", "Highlight", "FireJQChg", "ClickTab") == "NoPage") return "";
+                    AddAssumedAnswer("Current Carrier", "All Other");
+                }
+                // Nobody is asked to verify the page in this mode, so the assumed answers are
+                // reported on their own line before Continue is clicked.
+                if (assumedUnderwritingAnswers.Count > 0)
+                {
+                    infoBox.Update(browser.SafehWnd(), "Underwriting answers filled" + AssumedAnswersText(), LogFileName);
                 }
                 
                 infoBox.Update(browser.SafehWnd(), "Underwriting page complete. Clicked Continue Button", LogFileName);
@@ -279,8 +329,16 @@
             }
             else
             {
-                if (debug) infoBox.Update(browser.SafehWnd(), "Enter Current Carrier and Click Continue.  (Use All Other if unknown)", LogFileName, true);
-                else infoBox.Update(browser.SafehWnd(), "Underwriting page complete. Verify Entries and Click Continue", LogFileName, true);
+                // Both prompts end with the assumed answers, if any, so the user knows which
+                // entries to check first.
+                if (debug)
+                {
+                    // The carrier box is empty here, so a carrier assumed on an earlier call no
+                    // longer describes the page.
+                    RemoveAssumedAnswer("Current Carrier");
+                    infoBox.Update(browser.SafehWnd(), "Enter Current Carrier and Click Continue.  (Use All Other if unknown)" + AssumedAnswersText(), LogFileName, true);
+                }
+                else infoBox.Update(browser.SafehWnd(), "Underwriting page complete. Verify Entries and Click Continue" + AssumedAnswersText(), LogFileName, true);
             }
 
 
